The self-test only answers true or false, so a device that replies with a failure looks the same to the caller as one that stays silent. The verdict also rests on whatever bytes arrive first, even when the reply comes in pieces. Let callers read the full text of the latest reply, and judge that same text. A short extra wait for the reply to finish is acceptable.

The test sends "START", polls the port for up to a second and turns the answer into a bool. The decoded text lives in the local `stringAnswer` and is gone once the verdict is formed. A caller that gets false therefore cannot tell a device that says "FAIL 3" from one that says nothing, and on a production bench those two call for different repairs. I want the text to be available on the handler after the run.

Just storing `stringAnswer` is not enough, because the loop breaks on the first read that returns any bytes. A serial read can return part of a message, so the stored text could be a fragment, and the verdict has the same weakness. If "PA" and "SS" arrive in separate reads, the present lines stop with numBytes at 2, decode "PA" followed by the unused zero bytes of the buffer, and return a failed verdict. With the pieces gathered, the text is "PASS" and the verdict is good. For "FAIL 3" in one read the verdict is false both before and after, but the caller can now read "FAIL 3".

The reply needs an end, and nothing in these lines suggests a terminator I could rely on. Stopping as soon as PASS or FAIL shows up would cut off any detail behind the word, and would miss a FAIL that follows a PASS. I use silence instead: once something has arrived, the first read that brings nothing ends the reply. The read timeout is 250 ms, so a normal reply costs roughly that much more. The one-second limit on the loop stays, so a device that never stops talking cannot hold the test open. I collect bytes and decode once at the end, because decoding piece by piece could split a multi-byte character.

Two details need care. `numBytes` has to go back to 0 on every pass, otherwise a read that throws after a good one would leave the old count in place and the same bytes would be appended again. The success expression can then no longer look at `numBytes`, since it is normally 0 when the loop ends; an empty text contains no "PASS", so silence still fails without a separate check. The new property is cleared where the other per-test state is reset, so null means no reply was judged in this run, while an empty string means the device was asked and stayed silent. I prefer a property to a richer return type because the method's signature stays as it is for existing callers.

A test with a scripted port should pin down four cases: "PA" then "SS" passes; "PASS" then "FAIL" in a second read now fails, where the first read alone passes today; silence gives false and an empty text; and a run that finds no port after an earlier good one leaves the text null.

@@ -49,8 +49,16 @@
             controlUSBHubProcess.StartInfo.RedirectStandardOutput = true;
         }
 
+        /// <summary>
+        /// The full text the device sent in answer to "START" during the latest test. It is empty
+        /// when the device stayed silent, and null when the test ended before a reply was judged.
+        /// </summary>
+        public string LastDeviceReply { get; private set; }
+
         public async Task<bool> TestI2CConnection()
         {
+            LastDeviceReply = null;
+
             // These are reset for each test so that a cancel from an earlier run does not carry
             // over; AwaitDeviceToReconnect waits on the new token source.
             canceled = false;
@@ -103,12 +111,17 @@
                 serial.Write(Encoding.UTF8.GetBytes("START"), 5);
                 await Task.Delay(100);
                 
+                var reply = new MemoryStream();
+
                 watch.Restart();
-                // Each Read blocks for up to the 250 ms read timeout, so this loop makes about
-                // four reads. numBytes changes only when a read returns, so it stays 0 if every
-                // read fails.
+                // Each Read blocks for up to the 250 ms read timeout, so a silent device gets about
+                // four reads. The reply may arrive in pieces; once some of it is there, the first
+                // read that brings nothing marks its end.
                 while (watch.ElapsedMilliseconds < 1000)
                 {
+                    // Reset on each pass so that a failed read does not repeat the previous piece.
+                    numBytes = 0;
+
                     try
                     {
                         numBytes = serial.Read(readBuffer);
@@ -119,15 +132,20 @@
 
                     if (numBytes > 0)
                     {
+                        reply.Write(readBuffer, 0, numBytes);
+                    }
+                    else if (reply.Length > 0)
+                    {
                         break;
                     }
                 }
 
-                var stringAnswer = Encoding.UTF8.GetString(readBuffer);
-
-                // For example, "PASS" passes, while "PASS" together with "FAIL", or an empty read,
+                var stringAnswer = Encoding.UTF8.GetString(reply.ToArray());
+                LastDeviceReply = stringAnswer;
+
+                // For example, "PASS" passes, while "PASS" together with "FAIL", or an empty reply,
                 // fails.
-                success = numBytes > 0 && stringAnswer.Contains("PASS") && !stringAnswer.Contains("FAIL");
+                success = stringAnswer.Contains("PASS") && !stringAnswer.Contains("FAIL");
 
             }
             catch (Exception e)
